The task buttons (start, pause and stop) can only address one GameObject each. A panel that shows several marquees needs one button per marquee for every action, and those marquees easily drift out of step. A button should be able to name several receivers at once, separated by ';', and drive them all together. It should send nothing if any named receiver is missing, so a set is never left half started or half stopped.

A "Manager.RestartTask" button action is also wanted. It stops and then starts the task on the named receivers in one press.

A single receiver name must keep working exactly as it does now.

Today each of `StartTask`, `PauseTask` and `StopTask` repeats the same five steps. It checks that `_params` is not null and holds at least two entries. It passes `_params[0]` to `GameObject.Find`, returns false if nothing comes back, and otherwise sends its message type to that one object through `PanelManager.alrotecUnity.SendMsg` with `_params[1]` as the payload. The only difference between the three is the `AlrotecUnity.AlrotecMsgType` value. So a button holds exactly one receiver, and controlling two marquees takes two buttons.

The repetition is also the reason this is awkward to extend. Supporting several receivers by editing each handler separately would copy the same loop and lookup three times. Adding a restart action would make it four. So I want one place that turns the parameters into a list of receivers, and one place that sends a given message type to that list. The three public handlers become one-line calls into it. They keep their names and signatures, because the constructor registers them by method group and other code may refer to them.

For the receiver syntax I split `_params[0]` on ';'. I keep the separators in a static readonly char array next to the `marquee` field, and split with `StringSplitOptions.RemoveEmptyEntries`. A name with no ';' in it comes out of the split as the same single string. It goes to `GameObject.Find` unchanged, so the single-receiver case behaves as it does now. I considered trimming each piece so that "A; B" would work. But trimming would also change what a plain single name like " A" looks up today, and the one-name path must stay exact. So names are taken literally, and the separator must be written without spaces. I chose ';' over ',' because commas are more common in object names, and '/' already has a meaning in `GameObject.Find` paths.

The main design question is what happens when some receivers are found and others are not. Sending to the ones that exist and returning false would leave a group of marquees half started, which is exactly what grouping is meant to prevent. So lookup happens first for every name. If any `GameObject.Find` returns null, the whole action returns false and no message is sent. Only after every receiver resolves does the send loop run. This matches the single-receiver rule today, where a missing receiver means false and nothing sent. `GameObject.Find` still only returns active objects, so a marquee that is currently inactive counts as missing. I keep that remark in the comment on the lookup helper, because it is the usual reason an action fails.

The lookup helper returns null for every rejection. That covers a null `_params`, fewer than two entries, a null `_params[0]`, no non-empty names after splitting, or any name not found. The send helper and the restart handler only check for null. The two existing count and null checks move into the helper unchanged, so short parameter lists are still rejected with false.

The null first entry is the one place where a caller could notice a difference beyond the new syntax. Today `GameObject.Find(null)` probably throws from inside Unity, and splitting a null string would throw a NullReferenceException. Instead the helper rejects a null name and the action returns false, as it does for any other unusable receiver name. An empty first entry, "", gives no names after the split and returns false. Today that is probably also false, because `GameObject.Find("")` finds nothing.

The restart action is the second half of the feature. It reuses the lookup helper. For each receiver it sends `STOP_TASK` and then `START_TASK`, both with `_params[1]` as the payload. I send the pair per receiver rather than stopping all receivers and then starting all of them. Per-receiver pairs keep each marquee's stop and start adjacent, so no receiver sits stopped while the others are being handled. `SendMsg` is probably a synchronous dispatch to the target, so the stop should be processed before the start. That ordering is worth checking against `AlrotecUnity` before relying on it for tasks with expensive teardown. The action is registered as "Manager.RestartTask", next to the other task actions, because XML button definitions have to refer to it by that name.

Take `_params` = ["MarqueeLeft;MarqueeRight", "intro"] with both objects active. Today `GameObject.Find("MarqueeLeft;MarqueeRight")` looks for one object with that literal name, finds nothing, and `StartTask` returns false. With the change the split gives "MarqueeLeft" and "MarqueeRight". Both are found, each receives `START_TASK` with "intro", and the result is true. If MarqueeRight is inactive, the lookup of it returns null. The result is false, and MarqueeLeft receives nothing either.

A second example is `_params` = ["MarqueeLeft", "intro"] passed to `PauseTask`. Today that finds MarqueeLeft and sends `PAUSE_TASK` with "intro". After the change the split returns the single entry "MarqueeLeft" and the same message is sent once, so the result is identical. A trailing separator, as in "MarqueeLeft;", now reaches MarqueeLeft, where today it would search for a name ending in ';'. I accept that, since the empty piece is simply dropped.

The page navigation handlers and `GoToPage` are untouched. Their parameter conventions differ, since `GoToPage` reads index 3, and they have nothing to do with receivers. The constructor's other registrations and the `nameKey` attribute stay as they are, and so do the static `marquee` reference and `Destroy` path used during teardown. The class's XML node name is also unchanged, so saved panel definitions keep loading.

A test should pin down several cases. A single name must send exactly one message of the right type with the payload. Two names must send one message to each, in the order written. A missing or inactive second name must send nothing and return false. A parameter list shorter than two entries, a null list, or a null first entry must return false without throwing. A restart with two receivers must produce stop then start for the first receiver, then stop then start for the second, all carrying the same payload.

@@ -11,6 +11,11 @@
     public static MarqueePlugin marquee;
 
     /// <summary>
+    /// Separates several receiver names given in the first parameter of a task action.
+    /// </summary>
+    private static readonly char[] receiverSeparators = { ';' };
+
+    /// <summary>
     /// Each button action name is mapped to its handler. Handlers return false when they reject
     /// their parameters.
     /// </summary>
@@ -20,6 +25,7 @@
         AddButtonAction("Manager.StartTask", StartTask);
         AddButtonAction("Manager.PauseTask", PauseTask);
         AddButtonAction("Manager.StopTask", StopTask);
+        AddButtonAction("Manager.RestartTask", RestartTask);
         AddButtonAction("Marquee.FirstPage", FirstPage);
         AddButtonAction("Marquee.PrevPage", PrevPage);
         AddButtonAction("Marquee.NextPage", NextPage);
@@ -30,33 +36,34 @@
 
     public bool StartTask(List<string> _params)
     {
-        if (_params == null) return false;
-        if (_params.Count < 2) return false;
-        // _params[0] names the receiving GameObject and _params[1] is forwarded as the task
-        // payload. GameObject.Find only returns active objects.
-        GameObject receiver = GameObject.Find(_params[0]);
-        if (receiver == null) return false;
-        PanelManager.alrotecUnity.SendMsg(receiver, AlrotecUnity.AlrotecMsgType.START_TASK, _params[1]);
-        return true;
+        // _params[0] names the receiving GameObject, or several separated by ';', and _params[1]
+        // is forwarded as the task payload.
+        return SendTaskMsg(_params, AlrotecUnity.AlrotecMsgType.START_TASK);
     }
 
     public bool PauseTask(List<string> _params)
     {
-        if (_params == null) return false;
-        if (_params.Count < 2) return false;
-        GameObject receiver = GameObject.Find(_params[0]);
-        if (receiver == null) return false;
-        PanelManager.alrotecUnity.SendMsg(receiver, AlrotecUnity.AlrotecMsgType.PAUSE_TASK, _params[1]);
-        return true;
+        return SendTaskMsg(_params, AlrotecUnity.AlrotecMsgType.PAUSE_TASK);
     }
 
     public bool StopTask(List<string> _params)
     {
-        if (_params == null) return false;
-        if (_params.Count < 2) return false;
-        GameObject receiver = GameObject.Find(_params[0]);
-        if (receiver == null) return false;
-        PanelManager.alrotecUnity.SendMsg(receiver, AlrotecUnity.AlrotecMsgType.STOP_TASK, _params[1]);
+        return SendTaskMsg(_params, AlrotecUnity.AlrotecMsgType.STOP_TASK);
+    }
+
+    /// <summary>
+    /// Stops and then starts the task on every named receiver, passing _params[1] with both
+    /// messages.
+    /// </summary>
+    public bool RestartTask(List<string> _params)
+    {
+        List<GameObject> receivers = FindReceivers(_params);
+        if (receivers == null) return false;
+        foreach (GameObject receiver in receivers)
+        {
+            PanelManager.alrotecUnity.SendMsg(receiver, AlrotecUnity.AlrotecMsgType.STOP_TASK, _params[1]);
+            PanelManager.alrotecUnity.SendMsg(receiver, AlrotecUnity.AlrotecMsgType.START_TASK, _params[1]);
+        }
         return true;
     }
 
@@ -104,4 +111,40 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Sends _msgType with _params[1] as payload to every receiver named in _params[0].
+    /// Nothing is sent unless every named receiver is found.
+    /// </summary>
+    private bool SendTaskMsg(List<string> _params, AlrotecUnity.AlrotecMsgType _msgType)
+    {
+        List<GameObject> receivers = FindReceivers(_params);
+        if (receivers == null) return false;
+        foreach (GameObject receiver in receivers)
+        {
+            PanelManager.alrotecUnity.SendMsg(receiver, _msgType, _params[1]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits _params[0] on ';' and looks up each name. Returns null when the parameters are
+    /// too short, no name is given, or any named receiver cannot be found. GameObject.Find
+    /// only returns active objects.
+    /// </summary>
+    private List<GameObject> FindReceivers(List<string> _params)
+    {
+        if (_params == null) return null;
+        if (_params.Count < 2) return null;
+        if (_params[0] == null) return null;
+        List<GameObject> receivers = new List<GameObject>();
+        foreach (string name in _params[0].Split(receiverSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            GameObject receiver = GameObject.Find(name);
+            if (receiver == null) return null;
+            receivers.Add(receiver);
+        }
+        if (receivers.Count == 0) return null;
+        return receivers;
+    }
 }
